Importing field-survey data wipes values the source records already hold. When the source layer has no 外业地类, 权属变化, 调查标注, 耕地细化标注 or 城镇村标识 column, the attributes derived from that column are overwritten with nothing. A blank 外业地类 or 权属变化 on a single record does the same to the land class and ownership.

Existing values should survive in those cases. Where 外业地类 is blank, the record's own 地类编码 should also decide where its survey annotation goes. Filled-in survey values must keep working as now, and an annotation column that exists but is empty should still clear its target.

This pass turns field-survey columns into coded attributes, one record at a time. It reads 外业地类, 权属变化, 调查标注, 耕地细化标注 and 城镇村标识, works out values from them, and writes six target fields unconditionally. The comment above the writes says as much: they are overwritten even with null when no value was derived. That is harmless when the survey columns are filled in, and destructive when they are not.

The land class shows it most clearly. The comment beside the read says an empty class needs no processing, yet the code only skips the read when the column is missing. WXDLValue then stays null, and that null still goes into 地类编码 through SetFldFromStr. A layer whose land class arrived directly in 地类编码, probably through the import's field mapping, loses it on every record. A present but blank 外业地类 ends the same way, because the blank is written over the code.

Ownership has the same flaw in a different shape. Only the exact value "BB" makes the record read back its own 权属单位名称 and 权属性质. A blank 权属变化 goes to the branch that expects "name_typename", and a blank has no name or type to give. So a record where the surveyor notes no ownership change is treated as if its owner were unknown. Blank should mean the same as "BB" here: nothing new was recorded, so what is there stands.

The "BB" branch also suggests the form of the fix. It reads the record's own value into the working variable and lets the common writes put it back. I prefer to extend that pattern over wrapping each SetFldFromStr call in a condition. Conditional writes would protect 地类编码, but the annotation routing would still see a null class and choose the wrong branch. With the own value loaded into WXDLValue, the final write is harmless and the routing sees the class the record really has.

That routing matters. Take a record with 地类编码 "0101", no 外业地类 column, 调查标注 "A1" and 耕地细化标注 "B2". Today WXDLValue is null, so the test for "0101", "0102" and "0103" fails; "A1" is neither "JKHF" nor "GCHF", so it lands in 图斑细化代码, 种植属性代码 gets null, "B2" is dropped and 地类编码 is emptied. With the fallback, WXDLValue is "0101", 地类编码 stays "0101", 种植属性代码 receives "A1" and 图斑细化代码 receives "B2". This is a visible change in where an annotation ends up, so the task has to state it.

The annotation columns need a narrower rule. A surveyor can leave 调查标注 empty on purpose, and when the land class has changed, an old code under 种植属性代码 may no longer apply. So if the column exists, its value is used as it is, blank included. Only when the column is absent do the targets keep their own contents. For the three cultivated classes the two annotations are judged separately, since each feeds its own target. For every other class both targets depend on 调查标注, so its absence keeps both. 城镇村标识 follows the same presence rule for its single target.

Missing columns also mean negative indices. At present 外业地类 is checked before reading, while the others go straight to GetFldToStr with whatever IndexOf returned. What the library does with a negative index still has to be checked, and I do not want the new rules to depend on it. A small private helper that returns null for a negative index settles that for the survey columns and for the own-value reads. The writes still pass target indices as they do now, because a missing target is a separate matter.

I leave a non-blank 权属变化 that does not fit "name_typename" alone. Such text says something about ownership that cannot be read, and guessing that it means no change would be a new policy. For the same reason a filled-in 外业地类 still replaces 地类编码 as before. A second example: with 权属变化 blank, 权属单位名称 "甲村" and 权属性质 "30", the present code sends the record away from the read-back branch, while the new condition keeps "甲村" and "30", exactly as "BB" does.

For callers, the import still takes the same arguments, and the one that stores its Boolean result compiles unchanged. Only attribute contents differ, and only where a survey source is absent or, for class and ownership, blank. The comments on index checks, on "BB" and on the six overwrites would become untrue, so they have to be reworded along with the code.

Tests should pin down both sides. A layer without any of the five survey columns should come through with all six targets holding the text they had. A blank 外业地类 over "0101" should keep the code and route the annotation as cultivated land. "0701" over "0101" should still give "0701". An existing, empty 调查标注 should still clear 种植属性代码, and "BB" should behave as before. Removing one column at a time would confirm that the two annotations are judged independently.

@@ -295,8 +295,9 @@
 
             Fields flds = sfClsXZDC.Fields;
             if (flds == null) return false;
-            // IndexOf returns a negative index for a missing field. Only 外业地类 is checked before
-            // reading; the other indices are passed on as they are.
+            // IndexOf returns a negative index for a missing field. Values are read through
+            // GetFldStrOrNull, which gives null for such an index. A target field whose survey
+            // column is missing keeps the value the record already has.
             int WXDLIndex = flds.IndexOf("外业地类");
             int QSBHIndex = flds.IndexOf("权属变化");
             int ZLDWMCIndex = flds.IndexOf("权属单位名称");
@@ -376,18 +377,21 @@
                 GDXBvalue = null;
                 DCBZValue = null;
 
-                ///文件中地类为空时，不需要处理
-                if (!(WXDLIndex < 0))
-                    WXDLValue = recxx.GetFldToStr(WXDLIndex);
-
-                // A 权属变化 value of "BB" keeps the record's own 权属单位名称 and 权属性质 values. Any other
-                // value is parsed as "name_typename" instead.
-                QSBHValue = recxx.GetFldToStr(QSBHIndex);
+                ///外业地类为空或没有该字段时，沿用记录自身的地类编码
+                WXDLValue = GetFldStrOrNull(recxx, WXDLIndex);
+                if (string.IsNullOrWhiteSpace(WXDLValue))
+                {
+                    WXDLValue = GetFldStrOrNull(recxx, DLBMIndex);
+                }
+
+                // A 权属变化 value of "BB", or a blank or missing one, keeps the record's own
+                // 权属单位名称 and 权属性质 values. Any other value is parsed as "name_typename" instead.
+                QSBHValue = GetFldStrOrNull(recxx, QSBHIndex);
                 ////权属性状和权属单位名称!!
-                if (QSBHValue == "BB")
-                {
-                    quanshu = recxx.GetFldToStr(ZLDWMCIndex);
-                    dcbz = recxx.GetFldToStr(QSXZIndex);
+                if (string.IsNullOrWhiteSpace(QSBHValue) || QSBHValue == "BB")
+                {
+                    quanshu = GetFldStrOrNull(recxx, ZLDWMCIndex);
+                    dcbz = GetFldStrOrNull(recxx, QSXZIndex);
                 }
                 else
                 {
@@ -424,16 +428,23 @@
 
 
 
-                DCBZValue = recxx.GetFldToStr(DCBZIndex);
-                GDXBvalue = recxx.GetFldToStr(GDXB);
+                DCBZValue = GetFldStrOrNull(recxx, DCBZIndex);
+                GDXBvalue = GetFldStrOrNull(recxx, GDXB);
 
                 
-                // For the field land classes "0101", "0102" and "0103", 调查标注 goes to 种植属性代码 and
-                // 耕地细化标注 goes to 图斑细化代码.
+                // For the land classes "0101", "0102" and "0103", 调查标注 goes to 种植属性代码 and
+                // 耕地细化标注 goes to 图斑细化代码. If either column is missing from the layer, its
+                // target keeps the record's own value.
                 if (WXDLValue == "0101" || WXDLValue == "0102" || WXDLValue == "0103")
                 {
-                    bianhao = DCBZValue;
-                    gregbz = GDXBvalue;
+                    bianhao = DCBZIndex < 0 ? GetFldStrOrNull(recxx, ZZSXDMIndex) : DCBZValue;
+                    gregbz = GDXB < 0 ? GetFldStrOrNull(recxx, TBXHDMIndex) : GDXBvalue;
+                }
+                else if (DCBZIndex < 0)
+                {
+                    // Without a 调查标注 column there is nothing to derive for the other classes.
+                    bianhao = GetFldStrOrNull(recxx, ZZSXDMIndex);
+                    gregbz = GetFldStrOrNull(recxx, TBXHDMIndex);
                 }
                 else
                 {
@@ -452,10 +463,11 @@
 
                 }
 
-                string LWDKValue = recxx.GetFldToStr(XZCDM);
-
-                // All six target fields are overwritten on every processed record, including with
-                // null when no value was derived.
+                string LWDKValue = GetFldStrOrNull(recxx, XZCDM < 0 ? CZCSXMIndex : XZCDM);
+
+                // All six target fields are written on every processed record. Where the survey
+                // column is missing, or 外业地类 or 权属变化 is blank, the value written is the
+                // record's own. An annotation column that exists but is empty clears its target.
                 recxx.SetFldFromStr(DLBMIndex, WXDLValue);
                 recxx.SetFldFromStr(ZLDWMCIndex, quanshu);
                 recxx.SetFldFromStr(QSXZIndex, dcbz);
@@ -470,6 +482,18 @@
             sfClsXZDC.EndBatch();
 
             return true;
+        }
+
+        /// <summary>
+        /// 按索引读取字段的文本值，字段不存在(索引为负)时返回null
+        /// </summary>
+        /// <param name="rec"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string GetFldStrOrNull(Record rec, int index)
+        {
+            if (index < 0) return null;
+            return rec.GetFldToStr(index);
         }
 
 
